The progress dialog gets failure and cancellation wrong. If the background work throws, the dialog still closes with a true result, so the caller treats a failed run as a success and never sees the exception. The Cancel button is enabled even when the worker does not support cancellation, and pressing it throws. After a cancel is requested, nothing shows that the dialog is stopping, and later progress messages overwrite the state. The dialog should report a failed run as unsuccessful and keep the exception available to the caller. Cancel should only be offered when it can work, and the dialog should show clearly that it is cancelling.

The view model wraps a BackgroundWorker. It subscribes to ProgressChanged when the worker reports progress, and to RunWorkerCompleted in every case, and then starts the worker. In the completion handler the dialog result is `!a.Cancelled`, and the comment there admits that an exception in the work also gives true because only Cancelled is checked. From the DialogService side, the caller builds this view model with a message and a worker and probably returns whatever dialog result it gets. So today a crashed job looks the same as a finished one, and the exception in `a.Error` is dropped.

Here is a concrete case. DoWork throws an InvalidOperationException. BackgroundWorker then raises RunWorkerCompleted with Cancelled false and Error set. The present handler passes `!false`, which is true, to SetDialogResult. With the fix, the result becomes `!a.Cancelled && a.Error == null`, which is false. The exception is also stored in a new Error property, so the caller can still show or log it from the view model it created. A plain success still gives true, and a cancelled run still gives false, so only the error case changes, and that change is the point of the task.

The cancel side has two problems. The command's CanExecute is only `!_worker.CancellationPending`. A worker built without WorkerSupportsCancellation never has a pending cancellation, so the command is enabled, and executing it calls CancelAsync, which throws InvalidOperationException. The CanCancel property's comment hands this job to the view, but a binding can easily be missed. The command should guard itself. The second problem is that once cancellation is requested, the worker may keep sending reports until it next checks CancellationPending. Each report with a non-null UserState overwrites Message, so the user sees the work apparently carry on after pressing Cancel.

I could just tighten the CanExecute lambda inline. But the same check also belongs in the execute path, because a command can be executed without consulting CanExecute first. So I move both into small private methods. CanRequestCancel returns true only when the worker supports cancellation, no cancellation is pending, and the run has not completed. RequestCancel checks it again, calls CancelAsync, sets IsCancelling, switches Message to a fixed "Cancelling..." text, and asks WPF to re-query command state. RelayCommand probably hooks CommandManager.RequerySuggested, like most implementations of that name, so CommandManager.InvalidateRequerySuggested is how the button gets disabled straight away rather than on the next input event. System.Windows.Input is already imported for ICommand, so no new using is needed.

For the late-report case, take a worker that reports 60 with UserState "step 7" after the user has pressed Cancel. Today the percent becomes 60 and the message becomes "step 7". With the change, PercentCompleted still becomes 60, because the bar should keep reflecting real progress. The message condition gains `!_isCancelling`, so the text stays "Cancelling...". A report of 0 from a fresh dialog still changes nothing and stays indeterminate, because that logic in the PercentCompleted setter is untouched.

I add three read-only, notifying properties in the same one-line style as Message and IsIndeterminate. These are IsCancelling, IsCompleted and Error, each with a private setter that raises OnPropertyChanged. The view can bind IsCancelling to a visual state if it wants. IsCompleted is what stops the command once the run is over. CancellationPending is not a reliable signal there, because a run that finishes normally never sets it, and a user could otherwise click Cancel in the short gap before the dialog closes and call CancelAsync on a worker that is no longer busy.

In the completion handler the order matters. Error and IsCompleted are set first, IsCancelling is cleared, and command state is invalidated. Only then does SetDialogResult run, because that probably closes the window, and any bindings should see the final state before it goes away. RunWorkerCompleted is raised on the thread that called RunWorkerAsync, which is the UI thread here since the dialog service builds the view model. So touching these properties and the CommandManager from the handler is safe.

There are a few edge cases. If DoWork sets e.Cancel and also throws, BackgroundWorker reports the error, and the result is false either way. A worker that supports cancellation but never reports progress gets no ProgressChanged handler. Pressing Cancel still updates Message directly, so that path needs no special case. CanCancel keeps its name and meaning, WorkerSupportsCancellation. Only its comment changes, because the command now guards itself and the property is purely a hint for hiding the button. The header comment at the top of the file also describes the completion and cancel behaviour, so it needs correcting to match.

For tests, I would pin down four cases. A worker whose DoWork throws should give a false dialog result and a non-null Error equal to the thrown exception. A worker without WorkerSupportsCancellation should have a CancelCommand whose CanExecute is false, and whose Execute is a no-op rather than throwing. After Execute on a cancellable worker, Message should be "Cancelling...", IsCancelling should be true, CanExecute should turn false, and a later report carrying UserState should move PercentCompleted but leave the message alone. A normal run should still end with a true result, a null Error and IsCompleted true.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BackgroundWorker for a progress dialog. The constructor subscribes to the worker's
  * events and then starts it, so the caller must not start the worker itself. Progress reports
- * update the percentage and, when UserState is non-null, the message. Completion sets the dialog
- * result, and the cancel command asks the worker to stop.
+ * update the percentage and, when UserState is non-null, the message, until a cancel is requested.
+ * Completion records any error and sets the dialog result, which is true only for a run that was
+ * neither cancelled nor failed. The cancel command asks the worker to stop when it supports that.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,11 @@
         private bool _isIndeterminate;
         private int _percentComplete;
         private RelayCommand _cancelCommand;
+        private bool _isCancelling;
+        private bool _isCompleted;
+        private Exception _error;
+
+        private const string CancellingMessage = "Cancelling...";
 
         /// <summary>
         /// Init a progress dialog view model based upon a background worker
@@ -39,16 +45,22 @@
                 worker.ProgressChanged += (s, a) =>
                 {
                     PercentCompleted = a.ProgressPercentage;
-                    if (a.UserState != null)
+                    // Once a cancel is requested, keep the cancelling message instead of letting
+                    // late reports from the work overwrite it.
+                    if (a.UserState != null && !_isCancelling)
                         Message = a.UserState.ToString();
                 };
             }
 
             worker.RunWorkerCompleted += (s, a) =>
             {
-                // The result is true unless the work was cancelled, and an exception in the work
-                // also gives true because only Cancelled is checked.
-                ServiceLocator.Dialog.SetDialogResult(this, !a.Cancelled);
+                // The result is true only when the work ran to the end: a cancelled run and a run
+                // that threw both give false, and the exception is kept in Error for the caller.
+                Error = a.Error;
+                IsCompleted = true;
+                IsCancelling = false;
+                CommandManager.InvalidateRequerySuggested();
+                ServiceLocator.Dialog.SetDialogResult(this, !a.Cancelled && a.Error == null);
             };
 
             // Starting comes last so both handlers are in place before any event can fire.
@@ -58,6 +70,15 @@
         public String Message { get { return _message; } private set { _message = value; OnPropertyChanged("Message"); } }
 
         public Boolean IsIndeterminate { get { return _isIndeterminate; } private set { _isIndeterminate = value; OnPropertyChanged("IsIndeterminate"); } }
+
+        public Boolean IsCancelling { get { return _isCancelling; } private set { _isCancelling = value; OnPropertyChanged("IsCancelling"); } }
+
+        public Boolean IsCompleted { get { return _isCompleted; } private set { _isCompleted = value; OnPropertyChanged("IsCompleted"); } }
+
+        /// <summary>
+        /// The exception thrown by the work, or null when it completed without one.
+        /// </summary>
+        public Exception Error { get { return _error; } private set { _error = value; OnPropertyChanged("Error"); } }
 
         public Int32 PercentCompleted 
         { 
@@ -78,8 +99,8 @@
         }
 
         /// <summary>
-        /// CancelAsync throws InvalidOperationException when cancellation is unsupported, so the
-        /// view can use this to hide or disable cancelling.
+        /// Whether the worker supports cancellation at all. The cancel command already disables
+        /// itself when it does not, so the view can use this to hide cancelling entirely.
         /// </summary>
         public Boolean CanCancel { get { return _worker.WorkerSupportsCancellation;  } }
 
@@ -88,9 +109,27 @@
             get
             {
                 if (_cancelCommand == null)
-                    _cancelCommand = new RelayCommand(param => _worker.CancelAsync(), param => !_worker.CancellationPending);
+                    _cancelCommand = new RelayCommand(param => RequestCancel(), param => CanRequestCancel());
                 return _cancelCommand;
             }
         }
+
+        private bool CanRequestCancel()
+        {
+            // CancelAsync throws when cancellation is unsupported, and there is nothing left to
+            // stop once the work has completed or a cancel is already pending.
+            return _worker.WorkerSupportsCancellation && !_worker.CancellationPending && !_isCompleted;
+        }
+
+        private void RequestCancel()
+        {
+            if (!CanRequestCancel())
+                return;
+
+            _worker.CancelAsync();
+            IsCancelling = true;
+            Message = CancellingMessage;
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
